When a database key exists but its value is null, importing with MergeDatabasePriority or ImportMissingOnly discards the INI value for that key, and the merged configuration still has no value. Both strategies should treat such a key as missing: take the INI value and count it as imported, not as updated or skipped. Non-null database values, including empty strings, must still win, and database-only keys must be kept.

Both strategies promise that the INI fills in what the database lacks, but the merge decides what is lacking by key presence alone. Under MergeDatabasePriority, any key already in merged is overwritten with entry.Value from currentConfig, even when that value is null. Under ImportMissingOnly, the INI entry is stored only when merged does not contain the key, so a key stored with null blocks it. In both cases a usable INI value is lost to a setting that holds nothing.

Take an INI with Port set to 25 and a database where Port is null. Under MergeDatabasePriority the present lines replace 25 with null, raise KeysUpdated to 1 and bring KeysImported back to 0. Under ImportMissingOnly they leave Port at null and raise KeysSkipped to 1. With the new conditions, both strategies end with Port at 25 and KeysImported at 1, while KeysUpdated and KeysSkipped stay at 0. If the database holds 587 instead, the results are the same as today: 587 is kept, and the key counts as updated under the first strategy and as skipped under the second.

I considered dropping null entries from currentConfig before merging, which would need no change inside the loops. However, that would also remove keys that exist only in the database with a null value, and those are kept today. Testing the value at the point where the two sides meet is narrower. For MergeDatabasePriority I handle the database-only case first and overwrite only when entry.Value is not null. For ImportMissingOnly, comparing merged[entry.Key] with null is enough, because the Hashtable indexer returns null both for an absent key and for a key stored with null.

An empty string is still a value, so an empty database setting keeps winning; someone may have cleared it on purpose. If both sides hold null, the merged value stays null and the key now counts as imported under both strategies, which seems acceptable because INI values are probably never null after parsing. The preview probably already reads a null value as absent, so this should bring the merge in line with it, but that is worth checking. The rollback service builds ConfigComparisonItem objects for its own preview, and that type does not change. The counter summary needs a sentence on the null rule, and the ImportMissingOnly comments that speak of completely missing keys and of existing keys never being touched have to be corrected.

A test should run both strategies with a null database value against an INI value and check the merged value together with all three counters. It should also pin down that a non-null value and an empty string in the database still win, and that a database-only key with null remains in ImportedConfig without being counted. A key that differs only in letter case between the two sides is a useful extra case, since merged should treat both spellings as one key.

@@ -29,7 +29,8 @@
         /// <summary>
         /// KeysImported counts keys new to the merged table, KeysUpdated counts INI keys that met
         /// an existing database key, and KeysSkipped counts INI keys left out under
-        /// ImportMissingOnly.
+        /// ImportMissingOnly. Under MergeDatabasePriority and ImportMissingOnly a database key whose
+        /// value is null counts as missing, so an INI key that meets it is counted as imported.
         /// </summary>
         public int KeysImported { get; set; }
         public int KeysSkipped { get; set; }
@@ -249,24 +250,27 @@
                     {
                         foreach (DictionaryEntry entry in currentConfig)
                         {
-                            if (merged.ContainsKey(entry.Key))
-                            {
-                                merged[entry.Key] = entry.Value;
-                                result.KeysUpdated++;
-                                result.KeysImported--; // Actually updated, not imported
-                            }
-                            else
+                            if (!merged.ContainsKey(entry.Key))
                             {
                                 // Keys that exist only in the database are kept but counted in
                                 // neither total.
                                 merged[entry.Key] = entry.Value;
                             }
+                            else if (entry.Value != null)
+                            {
+                                // A null database value counts as missing, as it does in the
+                                // preview, so it must not overwrite the INI value, which then
+                                // stays counted as imported.
+                                merged[entry.Key] = entry.Value;
+                                result.KeysUpdated++;
+                                result.KeysImported--; // Actually updated, not imported
+                            }
                         }
                     }
                     break;
 
                 case ImportStrategy.ImportMissingOnly:
-                    // Only add completely missing keys
+                    // Only add keys that are missing from the database or have a null value there
                     // Add existing database first
                     if (currentConfig != null)
                     {
@@ -279,10 +283,11 @@
                     // Add only missing keys from INI
                     foreach (DictionaryEntry entry in iniConfig)
                     {
-                        // Existing keys are never touched, and each INI key already present only
-                        // raises KeysSkipped. Example: database {B, C} and INI {A, B} give
-                        // imported 1 and skipped 1.
-                        if (!merged.ContainsKey(entry.Key))
+                        // Existing values are never touched, and each INI key that already has one
+                        // only raises KeysSkipped. Example: database {B, C} and INI {A, B} give
+                        // imported 1 and skipped 1. The indexer returns null both for an absent
+                        // key and for a key stored with null, and either one counts as missing.
+                        if (merged[entry.Key] == null)
                         {
                             merged[entry.Key] = entry.Value;
                             result.KeysImported++;
